A deployment draws its entries by weight, and that weight stays the same however often an entry has already come up. A heavy entry can therefore fill a whole battle, and the only remedy is a hard max, which removes the entry completely once reached.

Designers need a setting on the deployment that makes an entry less likely each time it has been spawned, by a flat amount of weight per earlier spawn. An entry with a positive weight must never drop below 1 this way, and zero-weight entries stay at zero. Existing deployments must behave as they do today until the setting is used.

GetEntity adds entity.weight to weightMax for every candidate, draws a number from 0 to weightMax - 1, and then walks the candidates adding availableEntity.weight until the running total passes the drawn number. Both the sum and the walk read the weight straight from the entry. The list of earlier spawns is used for comparing counts against min and max, and it has no influence on the odds of an entry that remains a candidate. That is the whole cause: the information about repetition is already passed in, but the draw ignores it.

The max field is not a substitute. It is a cliff: an entry has full odds until its count reaches max and no odds at all afterwards. What a designer wants for variety is a slope, where a frequent entry gives way to the others but can still turn up. Tuning the weights themselves does not help either, because a lower weight makes the first appearance rarer too, and the first appearance is not the problem.

I put the setting on the deployment as a public integer, repeatWeightPenalty, next to entitiesData. The type of the entries is declared elsewhere, and a penalty per entry would mean changing that type and setting a value on every entry. One number per deployment is enough to say how strongly this group should avoid repeating itself. It defaults to 0, which means off, so an asset that has never stored the field should load with the same weights it has now.

The penalty is a flat amount rather than a percentage. Weights are small integers here, with 2 and 3 in the comment's own example, and a percentage of such numbers would be mostly rounding. Half of 1 would become 0, and the entry would silently leave the draw. Multiplying all weights by 100 to gain precision would change the range handed to Random.Range even when the option is off, which could alter seeded results for no benefit. Subtracting whole units keeps the arithmetic exact and easy to predict from the inspector.

Take two candidates with weights 5 and 3, where the first has been spawned once. At present weightMax is 8, so draws 0 to 4 pick the first and 5 to 7 pick the second, exactly as if nothing had been spawned. With a penalty of 2, the first counts as 3, weightMax is 6, and each entry owns three of the six values. After a second spawn of the first entry its weight is 1, the total is 4, and only a draw of 0 selects it. A third spawn would take it to -1 by plain subtraction, but it stays at 1.

The floor of 1 is deliberate. The task of excluding an entry belongs to max, and a penalty that could also exclude would give the deployment a second, hidden cap. It could even leave every candidate at 0, and in that case the walk falls back to the first entry in the list, which would be a poor outcome for a setting meant to add variety. With the floor, a very large penalty simply means that anything already spawned drops to weight 1 while fresh entries keep their full weight.

Zero needs separate care. An entry with weight 0 is never picked today as long as some other candidate has a positive weight, and applying the floor blindly would lift it to 1 after its first spawn. So any weight of 1 or less is returned untouched. This also means weightMax is 0 only in cases where it is 0 already, and the special handling of that case in the walk keeps its meaning. A negative penalty is treated as off, since Min only guards the inspector and code can assign the public field directly.

The main hazard is the sum and the walk disagreeing. If only weightMax shrank, the walk would still hand the first entry its full share and the last ones would lose some or all of theirs. I therefore route both through one helper, GetDrawWeight, and the two accumulations and the walk all call it with the same list. Nothing modifies that list between the calls, so an entry gets the same value each time. The subtraction is done in long, so an extreme penalty multiplied by the count cannot wrap round and turn into a bonus.

The penalty applies in both passes, including the one for entries that have not reached their min. Those entries still take priority, because candidacy does not change there; only the odds among them do. If two entries both need several spawns, favouring the one that has appeared less is the same idea, and leaving that pass out would be a surprising exception to explain.

The count by reference is currently written out twice, once for min and once for max, and the penalty would need a third copy. I move it into CountSpawned and let all three uses share it, so they keep the same notion of what counts as the same entry. The max check still counts only when max is above 0, and GetDrawWeight returns before counting when the option is off. With the option on, the list is counted again for each candidate, which is fine for lists that are probably as short as one battle's enemies.

The signature of GetEntity stays as it is. TaskBattleSpawnEnemies passes its points, its spawned entities and the size flag, and it needs no change. For the penalty to work the caller has to record each returned entry in that list, which it probably does already, since min and max depend on the same thing.

A test should pin down that a penalty of 0 gives the same weights with and without earlier spawns. It should check that 5 becomes 3, then 1, then stays at 1 under a penalty of 2, and that a zero weight stays out of a draw that has positive weights in it. It should also cover two unmet min entries with different counts. Since the draw is random, fixing the seed or counting picks over many draws is the practical way to observe this.

@@ -4,6 +4,8 @@
  * if any exist, only they are candidates and their point cost is ignored. Otherwise every entry
  * that fits the size limit, is under its max and costs no more than the remaining points is a
  * candidate. A weighted draw picks among the candidates, and null is returned when there are none.
+ * Each earlier spawn of an entry can lower its weight in that draw by a set amount, but never below
+ * 1, so this penalty alone does not take an entry out of the draw.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,6 +18,13 @@
     public class RandomSpawnDeployment : SerializedScriptableObject
     {
         [HideReferenceObjectPicker] public List<RandomSpawnEntityData> entitiesData = new();
+
+        // Weight an entry loses in the draw for each time it has already been spawned. 0 leaves the
+        // weights as set on the entries. Example: with a penalty of 2, an entry of weight 5 draws
+        // with 5, then 3, then 1, and stays at 1 from there on.
+        [Tooltip("Weight an entry loses for each time it has already been spawned. 0 turns this off. A positive weight never drops below 1.")]
+        [Min(0)]
+        public int repeatWeightPenalty;
 
         [CanBeNull]
         public RandomSpawnEntityData GetEntity(int remainingPoints, List<RandomSpawnEntityData> alreadySpawnedEntities, bool canSpawn2x2Entity)
@@ -30,14 +39,7 @@
             {
                 if (entity.min <= 0)
                     continue;
-                var count = 0;
-                foreach (RandomSpawnEntityData alreadySpawnedEntity in alreadySpawnedEntities)
-                {
-                    // Counts by reference, so only this exact entry object counts, not another
-                    // entry with the same entity.
-                    if (alreadySpawnedEntity == entity)
-                        count++;
-                }
+                var count = CountSpawned(entity, alreadySpawnedEntities);
 
                 // Example: min 2 with one spawn already recorded keeps the entry in; with two it
                 // is dropped.
@@ -50,7 +52,7 @@
                     continue;
 
                 availableEntities.Add(entity);
-                weightMax += entity.weight;
+                weightMax += GetDrawWeight(entity, alreadySpawnedEntities);
                 hasMin = true;
 
                 Debug.Log("Min choose: " + entity.GetEntity());
@@ -63,18 +65,8 @@
                     if (!canSpawn2x2Entity && entity.GetSize() >= 2)
                         continue;
                     // A max of 0 means no cap, so the count is skipped.
-                    if (entity.max > 0)
-                    {
-                        var count = 0;
-                        foreach (RandomSpawnEntityData alreadySpwanedEntity in alreadySpawnedEntities)
-                        {
-                            if (alreadySpwanedEntity == entity)
-                                count++;
-                        }
-
-                        if (count >= entity.max)
-                            continue;
-                    }
+                    if (entity.max > 0 && CountSpawned(entity, alreadySpawnedEntities) >= entity.max)
+                        continue;
 
                     // Example: with 3 points left, a 4-point entry is skipped and a 3-point entry
                     // is kept.
@@ -82,7 +74,7 @@
                         continue;
 
                     availableEntities.Add(entity);
-                    weightMax += entity.weight;
+                    weightMax += GetDrawWeight(entity, alreadySpawnedEntities);
                 }
             }
 
@@ -96,7 +88,7 @@
 
             // The draw runs from 0 to weightMax - 1. Example: weights 2 and 3 give 0..4; values
             // 0-1 pick the first and 2-4 the second, so each entry gets as many values as its
-            // weight.
+            // weight after the repeat penalty.
             var randomWeight = Random.Range(0, weightMax);
             {
                 var randomIndex = 0;
@@ -104,7 +96,7 @@
                 Debug.Log("randomWeight: " + randomWeight);
                 foreach (RandomSpawnEntityData availableEntity in availableEntities)
                 {
-                    randomIndex += availableEntity.weight;
+                    randomIndex += GetDrawWeight(availableEntity, alreadySpawnedEntities);
                     if (randomWeight >= randomIndex && weightMax > 0)
                         continue;
 
@@ -117,5 +109,35 @@
 
             return entityData;
         }
+
+        // The weight an entry has in the current draw: its own weight less the penalty for each
+        // earlier spawn. The sum of the weights and the walk over the candidates both use this, so
+        // they always agree.
+        private int GetDrawWeight(RandomSpawnEntityData entity, List<RandomSpawnEntityData> alreadySpawnedEntities)
+        {
+            // A weight of 1 or less has nothing to lose. A weight of 0 stays 0, so the lower limit
+            // below never lifts such an entry into the draw.
+            if (repeatWeightPenalty <= 0 || entity.weight <= 1)
+                return entity.weight;
+
+            // Uses long so that a very large penalty cannot overflow and raise the weight.
+            var spawnedCount = CountSpawned(entity, alreadySpawnedEntities);
+            var drawWeight = entity.weight - (long)repeatWeightPenalty * spawnedCount;
+            return drawWeight > 1 ? (int)drawWeight : 1;
+        }
+
+        private static int CountSpawned(RandomSpawnEntityData entity, List<RandomSpawnEntityData> alreadySpawnedEntities)
+        {
+            var count = 0;
+            foreach (RandomSpawnEntityData alreadySpawnedEntity in alreadySpawnedEntities)
+            {
+                // Counts by reference, so only this exact entry object counts, not another entry
+                // with the same entity.
+                if (alreadySpawnedEntity == entity)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
